When a shake is triggered while an earlier shake is still fading, both bursts run at once. The earlier one switches the glitch off part way through the newer one, and both shrink the same values each frame. Deactivating the camera mid-shake can also leave the glitch stuck on. Each new shake should play in full, and an interrupted shake should leave the glitch cleared.

ShakedCamera starts a fresh ShakedCameraIE coroutine every time it is called and keeps no handle to it. Each run turns analogGlitch on and sets scanLineJitter and colorDrift to 0.3. It waits while t climbs to 1 at deltaTime * 5, then each frame multiplies both values by its own falling t. When its t passes zero, it writes zeros and sets analogGlitch.enabled to false. The glitch component is shared, but nothing stops two of these coroutines from running together. GameController calls cameraFollow.ShakedCamera(), probably on impacts, so repeated triggers within about 1.2 s are plausible.

Take burst A started at 0 s and burst B at 0.5 s. A is already fading when B resets the values to 0.3. From about 0.7 s, when B's rise ends, both loops multiply the same fields every frame, so the value shrinks by tA times tB and B's fade is much steeper than one burst alone. A's t reaches zero at about 1.2 s, and A then writes zeros and disables the glitch. B has until about 1.7 s to run but shows nothing after A's cleanup. Its loop keeps multiplying zeros and then disables the already disabled effect. The newest shake is cut short by the oldest.

I want a new burst to replace the running one, not to sit on top of it. A Coroutine field next to ShakedCamera holds the current run. ShakedCamera stops that run if there is one, then starts and stores the new one. The stopped run never reaches its cleanup. The new run sets the values back to 0.3 and enables the glitch anyway, so nothing carries over. In the example, A stops at 0.5 s and B plays its full rise and fade, ending near 1.7 s. I considered refusing new shakes while one is running, but that drops the hit feedback for the later impact, so the restart is better.

The same cleanup is needed when a burst ends without finishing. Deactivating the camera's object stops its coroutines, and this cleanup never runs. The glitch is then left enabled at whatever strength it had. I move the end-of-burst work into a ClearGlitch method. It clears the stored handle, zeros both values and disables the glitch. The coroutine ends by calling it, and a new OnDisable calls it after stopping any running burst. OnDisable acts only when a burst is in flight, so disabling an idle camera does not touch the glitch settings. It only runs after Awake has filled analogGlitch, so the field is set when it is used. The comment about t dropping below zero on the last pass still holds, but it now has to say that ClearGlitch performs the reset.

Callers see the same method names and signatures. ShakedCamera still takes no arguments and returns nothing. A single shake with no overlap behaves exactly as before. A test should fire ShakedCamera twice about half a second apart and check two things. The glitch must stay enabled past the point where the first burst would have ended, and it must be off with both values at zero once the second burst is done. A second test should deactivate the camera mid-burst and check that analogGlitch is disabled with zeroed values.

@@ -93,7 +93,19 @@
         }
     }
 
-    public void ShakedCamera() { StartCoroutine(ShakedCameraIE()); }
+    private Coroutine shakeRoutine;
+
+    public void ShakedCamera()
+    {
+        // A new burst replaces one still running; otherwise the older one would switch the glitch
+        // off part way through the newer one, and both would scale the same values every frame.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(ShakedCameraIE());
+    }
+
     /// <summary>
     /// The first loop raises t to 1 in about 0.2 s (deltaTime * 5) while the jitter and drift hold
     /// at 0.3. The second loop lowers t over about 1 s.
@@ -126,7 +138,25 @@
         }
 
         // On the last pass t can drop below zero before the multiply, which leaves a tiny value
-        // that may be negative. These lines clear it.
+        // that may be negative. ClearGlitch sets it back to zero.
+        ClearGlitch();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the burst coroutine before it reaches its own cleanup, so
+        // clear the glitch here or it stays on.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            ClearGlitch();
+        }
+    }
+
+    void ClearGlitch()
+    {
+        shakeRoutine = null;
+
         analogGlitch.scanLineJitter = 0;
         analogGlitch.colorDrift     = 0;
         analogGlitch.enabled        = false;
